The barcode scanner can return a code the user is not pointing at. Sightings add up for as long as the screen lives, so a stray misread seen now and then is eventually accepted. When several codes sit near the middle, list order decides rather than aim, and a value printed twice in view counts double. The size of the accepted middle zone also shifts with camera resolution. The scanner should return the code steadily held nearest the centre over recent frames, starting afresh whenever the camera starts, with a zone proportional to the frame and unchanged at 1280x720.

The scanner's job is to hand back the one code a person is pointing the phone at. In ReceiveDetections each barcode close enough to the frame centre raises a counter in _codeDictionary, and a value whose counter has already reached 3 is returned when it is seen again. That filters out a single bad read, but it does not really express aim, and I see four separate ways in which it can settle on the wrong value.

The first is that the counters never fade. The field's own comment says that entries are never removed and that counts persist for the activity's lifetime. Suppose a smudged label is misread as the same wrong value in frames 1, 40, 80 and 120. The count goes to 1, 2 and 3, and frame 120 returns the wrong value, although it was never seen in two neighbouring frames. The longer someone struggles with a difficult label, the likelier this becomes.

The second is that aim plays no part once a code is inside the limit. Take a 1280x720 frame with code B centred at (640,460) and code A at (700,360). B is 100 pixels from the centre and A is 60, so both are counted in every frame. After three frames both stand at 3, and in the fourth the one that comes first among the detected items is returned. If that is B, the user gets the code further from the middle.

The third is that counting happens per detected item and not per frame. If the same value is printed twice on a package and both copies lie within the limit, the first frame takes the count from 0 to 2. In the second frame the first copy takes it to 3 and the second copy triggers the result. Two frames then do the work that is meant to take four, which halves the protection against misreads.

The fourth is the fixed limit of 150 frame pixels. Frame size probably differs between devices, since cameras offer different preview sizes. In a 640x480 frame, 150 pixels reaches well over halfway from the centre to the top edge, which is 240 pixels away. In a 1920x1080 frame it covers a much smaller share, so a label that looks central can be skipped. The same gesture should give the same answer on both.

I want one rule that covers the first three: each frame is credited to at most one code, the nearest one inside the zone, and a code is returned once it has been credited often enough in recent frames. The loop therefore stops counting and only remembers the closest barcode and its distance. With the A and B example, A is credited in all four frames and is returned on the fourth, whatever order the items come in. On an exact tie the earlier item is kept.

I considered keeping a count for every code in the zone and picking the nearest among those that reach the threshold. That fails when the neighbouring code is detected one frame earlier than the intended one: the neighbour reaches its fourth sighting alone and wins. Crediting only the nearest code avoids this, and it makes duplicates harmless too, because two copies of a value can supply only one sighting per frame.

Demanding strictly consecutive frames would be the simplest notion of recent, but a hand-held phone loses a frame to blur easily, and a difficult label might then never complete. So I allow up to five missed frames between two sightings of a code. A code credited in frame 10 and again in frame 16 has missed five and keeps its count; if it returns in frame 17 it has missed six and starts again. In the smudged label example every reappearance starts from zero, so the misread never gets beyond a count of 1.

To measure gaps I number the frames and store with each code the number of the frame in which it was last credited. The number has to advance on frames with no usable code as well, since those are the gaps. A clock would also work, but then the tolerance would depend on how fast a device processes frames, and a test would have to control time. With frame numbers, a test only has to deliver frames in sequence. Stale entries need no sweep, because a count is restarted when its code turns up again.

The threshold itself stays as it is: a count of 3 must already stand when the code is credited again, so a steadily held label is still accepted on its fourth frame. What can take longer is a view where two codes are almost equally close and the nearest one alternates. Each is then credited every other frame, and whichever led in the first frame is returned on the seventh. I find that reasonable, since the aim really is ambiguous there.

For the zone I scale the limit by the shorter side of the frame and use 720 as the reference, which keeps it at exactly 150 for 1280x720. A 640x480 frame gets 100 and a 1920x1080 frame gets 225. A box centred at (440,240) in the small frame is 120 away, accepted today and skipped afterwards. One at (1140,540) in the large frame is 180 away, skipped today and accepted afterwards. Multiplying before dividing keeps the reference case exact, so a box at precisely 150 is still inside.

Sightings from before a pause should not help a code afterwards either, because the phone has probably moved. SurfaceCreated is where the camera is started, including after a resume, so I clear the counts and the frame number just ahead of the Start call. It runs as a surface callback, while detections are probably delivered on a thread of the detector's own. I therefore guard the shared state with a small lock. The decision is taken inside it, but detaching the processor and finishing happen outside, so no foreign call runs while it is held.

The surface for callers does not move. Other code only constructs the activity or builds an intent for its type, and the accepted value still goes through FinishSuccessfulCapture after the processor is detached. The dictionary keeps its name but now holds a small record per code instead of a bare number.

Tests should pin down that a single centred code finishes on the fourth frame and not on the third, and that two copies of one value in a frame do not speed this up. They should put a nearer code after a farther one in the item list and expect the nearer. Gaps of five and six empty frames mark the boundary of the tolerance, and boxes at distances 150 and 151 in a 1280x720 frame mark the zone, with one case each at a smaller and a larger frame. A restart through SurfaceCreated after three sightings should require four new ones.

@@ -2,8 +2,9 @@
  * Barcode scanner activity that returns the first code read repeatedly near the frame center.
  * OnCreate builds a detector for a fixed set of formats and sizes a CameraSource from the screen
  * and the camera's preview sizes. It then registers itself as both surface callback and detection
- * processor, and SurfaceCreated starts the camera. ReceiveDetections counts sightings per raw
- * value and finishes with Result.Ok; the close button finishes with Result.Canceled. OnPause and
+ * processor, and SurfaceCreated starts the camera. ReceiveDetections credits each frame to the
+ * code nearest the frame center and finishes with Result.Ok once a code has enough recent
+ * sightings; the close button finishes with Result.Canceled. OnPause and
  * OnResume detach and reattach the surface callback, so the camera stays stopped while paused.
  */
 using System;
@@ -28,6 +29,16 @@
     [Activity(Label = "com.lormenia.selfcompapp.activities.BarcodeScannerActivity")]
     public class BarcodeScannerActivity : global::Android.App.Activity, ISurfaceHolderCallback, Detector.IProcessor, global::Android.Views.View.IOnClickListener
     {
+        /// <summary>
+        /// Recent sightings of one raw barcode value.
+        /// </summary>
+        class CodeSighting
+        {
+            public int Count;
+            // Number of the frame in which the code was last the aimed-at one.
+            public long LastFrame;
+        }
+
         SurfaceView _surfaceView;
         BarcodeDetector _barcodeDetector;
         CameraSource _cameraSource;
@@ -38,10 +49,20 @@
         /// </summary>
         Boolean _hasPaused;
         /// <summary>
-        /// Counts sightings per raw barcode value across frames. Entries are never removed, so
-        /// counts persist for the activity's lifetime.
-        /// </summary>
-        Dictionary<string, int> _codeDictionary;
+        /// Sightings per raw barcode value. A count starts over when its code has been away for
+        /// too many frames, and all counts are dropped when the camera starts.
+        /// </summary>
+        Dictionary<string, CodeSighting> _codeDictionary;
+        /// <summary>
+        /// Number of the latest frame since the camera started. Gaps between sightings are
+        /// measured with it.
+        /// </summary>
+        long _frameNumber;
+        /// <summary>
+        /// Guards _codeDictionary and _frameNumber, because detections and surface callbacks can
+        /// arrive on different threads.
+        /// </summary>
+        readonly object _sightingLock = new object();
 
 
         protected override void OnCreate(Bundle savedInstanceState)
@@ -49,7 +70,7 @@
             base.OnCreate(savedInstanceState);
 
             SetContentView(Resource.Layout.fragment_barcodereader);
-            _codeDictionary = new Dictionary<string, int>();
+            _codeDictionary = new Dictionary<string, CodeSighting>();
             _hasPaused = false;
 
             // Find resources
@@ -105,7 +126,8 @@
             try
             {
                 // Runs whenever the surface is created, including a new surface after OnResume has
-                // reattached the callback.
+                // reattached the callback. Sightings from before the start must not count.
+                ResetSightings();
                 _cameraSource.Start(_surfaceView.Holder);
             }
             catch (System.Exception ex) when (ex is System.InvalidOperationException || ex is Java.IO.IOException || ex is Java.Lang.SecurityException)
@@ -122,14 +144,9 @@
 
         public void ReceiveDetections(Detector.Detections detections)
         {
-            // A code must already have 3 counted sightings when it is seen again, so it finishes
-            // on its fourth accepted sighting: counts go 0 to 1, 1 to 2, 2 to 3, and then 3
-            // triggers.
-            const int CRITERIA_CATCH_COUNT = 3;
-            // Distance is in frame pixels from the frame center. In a 1280x720 frame, a box
-            // centered at (740,460) is about 141 away and counted; one at (760,460) is about 156
-            // away and skipped.
-            const double MAX_DIST_FROM_CENTER = 150;
+            // The barcode this frame is credited to, and its distance from the frame center.
+            Barcode aimedBarcode = null;
+            double aimedDist = 0;
 
             SparseArray items = detections.DetectedItems;
             Frame.Metadata meta = detections.FrameMetadata;
@@ -142,27 +159,38 @@
                     int xDistFromCenter = System.Math.Abs((meta.Width / 2) - barcode.BoundingBox.CenterX());
                     int yDistFromCenter = System.Math.Abs((meta.Height / 2) - barcode.BoundingBox.CenterY());
                     double distFromCenter = System.Math.Sqrt((xDistFromCenter * xDistFromCenter) + (yDistFromCenter * yDistFromCenter));
-                    if (distFromCenter > MAX_DIST_FROM_CENTER) continue;
-
-                    string code = barcode.RawValue;
-                    // Several barcodes in one frame are counted independently, and the first to
-                    // reach the threshold wins.
-                    if (!_codeDictionary.ContainsKey(code))
+                    if (distFromCenter > GetAimingRadius(meta)) continue;
+
+                    // Only the barcode nearest the center is the aimed-at one. On a tie the
+                    // earlier item is kept.
+                    if (aimedBarcode == null || distFromCenter < aimedDist)
                     {
-                        _codeDictionary[code] = 0;
+                        aimedBarcode = barcode;
+                        aimedDist = distFromCenter;
                     }
-                    var count = _codeDictionary[code];
-                    if (count >= CRITERIA_CATCH_COUNT)
-                    {
-                        // Detaching the processor stops later frames from being processed here
-                        // once a result is chosen.
-                        _barcodeDetector.SetProcessor(null);
-                        FinishSuccessfulCapture(code);
-                        return;
-                    }
-                    count += 1;
-                    _codeDictionary[code] = count;
                 }
+            }
+
+            string code = null;
+            bool isConfirmed = false;
+            lock (_sightingLock)
+            {
+                // Frames without an aimed-at code advance the number too, because they are the
+                // gaps that RegisterSighting measures.
+                _frameNumber += 1;
+                if (aimedBarcode != null)
+                {
+                    code = aimedBarcode.RawValue;
+                    isConfirmed = RegisterSighting(code);
+                }
+            }
+
+            if (isConfirmed)
+            {
+                // Detaching the processor stops later frames from being processed here once a
+                // result is chosen.
+                _barcodeDetector.SetProcessor(null);
+                FinishSuccessfulCapture(code);
             }
         }
         #endregion
@@ -171,6 +199,63 @@
         public void OnClick(View v)
         {
             FinishNoCapture();
+        }
+        #endregion
+
+        #region Sighting tracking
+        /// <summary>
+        /// Largest distance from the frame center, in frame pixels, at which a barcode counts as
+        /// aimed at. It grows with the shorter side of the frame.
+        /// </summary>
+        static double GetAimingRadius(Frame.Metadata meta)
+        {
+            // In a 1280x720 frame the radius is 150: a box centered at (740,460) is about 141
+            // away and accepted; one at (760,460) is about 156 away and skipped. A 1920x1080
+            // frame gets 225.
+            const double REFERENCE_RADIUS = 150;
+            const double REFERENCE_SHORT_SIDE = 720;
+
+            int shortSide = System.Math.Min(meta.Width, meta.Height);
+            return REFERENCE_RADIUS * shortSide / REFERENCE_SHORT_SIDE;
+        }
+
+        /// <summary>
+        /// Credits the current frame to the code and returns true when the code is confirmed.
+        /// Call it with _sightingLock held.
+        /// </summary>
+        bool RegisterSighting(string code)
+        {
+            // A code must already have 3 counted sightings when it is seen again, so it is
+            // confirmed on its fourth: counts go 0 to 1, 1 to 2, 2 to 3, and then 3 triggers.
+            const int CRITERIA_CATCH_COUNT = 3;
+            // A code last seen in frame 10 keeps its count if it is back by frame 16, and starts
+            // over from frame 17 on.
+            const int MAX_MISSED_FRAMES = 5;
+
+            CodeSighting sighting;
+            if (!_codeDictionary.TryGetValue(code, out sighting))
+            {
+                sighting = new CodeSighting();
+                _codeDictionary[code] = sighting;
+            }
+            else if (_frameNumber - sighting.LastFrame - 1 > MAX_MISSED_FRAMES)
+            {
+                sighting.Count = 0;
+            }
+
+            sighting.LastFrame = _frameNumber;
+            if (sighting.Count >= CRITERIA_CATCH_COUNT) return true;
+            sighting.Count += 1;
+            return false;
+        }
+
+        void ResetSightings()
+        {
+            lock (_sightingLock)
+            {
+                _codeDictionary.Clear();
+                _frameNumber = 0;
+            }
         }
         #endregion
 
